The vaccination certificate lookup always takes whichever document the backend lists first. If a patient has more than one, nothing guarantees that the first is the newest, so an outdated certificate can be shown. Callers should be able to ask for the most recently created document instead. Existing calls must keep getting the first one, and an unreadable date on one document must not make the lookup fail.

ITI67_GetCertificatoVaccinale casts jo["entry"][0] to a JObject and builds the whole result from it, except Created, which is set to the current time. Nothing compares that entry with the others, and the method takes only mpi and user, so a caller has no means of asking for anything else. If the backend happens to list an older certificate ahead of a newer one, the older one is what the app goes on to use.

I add an optional piuRecente parameter that defaults to false. The certificates view model calls this method with two arguments, so it compiles as it is and still gets the first entry. I could make the newest entry the rule for everyone, but that would silently change which document existing screens use, and that decision belongs to the caller. Asking the server to sort is another route, but I don't know whether this backend honours a sort parameter, so I leave the query alone and choose from the reply that has already arrived.

The choice goes into a small private helper, EntryPiuRecente, which reads resource.created from each entry. Take two entries created at 2021-03-01T10:00:00Z and 2021-06-15T09:00:00Z, in that order. The present code returns the March document. With piuRecente true the June one is chosen, and with the default it is still March. Offsets matter too, so the helper compares in UTC: 2021-06-15T10:00:00+02:00 is 08:00 UTC and must lose to 2021-06-15T09:00:00Z, although its clock time looks later. A date without any offset is treated as local time by ToUniversalTime, which is a reasonable reading here.

A missing resource or created field gives a null date, and text that is not a date raises a FormatException; in both cases the entry is passed over and the search continues. If no entry has a usable date, the helper falls back to entries[0], so asking for the newest never does worse than the present choice merely because dates are absent. On equal dates the strict comparison keeps the earlier entry, which stays closest to the order the backend gave. The call sits inside the existing try block, so any other malformed content still ends in the failure path that the summary describes: the backend is marked as not working and null is returned.

The summary says that only the first entry is used, which stops being true, so it has to describe both choices. Tests should pin down that the two-argument call returns the first entry even when a later one is newer, and that the option returns the newest wherever it stands in the list. They should also cover the mixed-offset pair, an entry with an unreadable date beside a good one, and a reply without any dates, which must give the first entry.

@@ -462,12 +462,40 @@
 		}
         
         /// <summary>
-        /// Uses only the first entry of the reply. The entry id and repository id come from the
-        /// attachment URL's query string, and the format code comes from the content. Any parsing
-        /// failure marks the backend as not working and returns null, as does an empty or missing
-        /// reply.
-        /// </summary>
-        public static async System.Threading.Tasks.Task<DocumentReference> ITI67_GetCertificatoVaccinale(string mpi, string user)
+        /// Picks the entry whose resource has the latest created date, compared in UTC. Entries
+        /// with a missing or unreadable date are passed over, and on equal dates the earlier entry
+        /// wins. If no entry has a usable date, the first one is returned.
+        /// </summary>
+        private static JToken EntryPiuRecente(JToken entries)
+        {
+            JToken entryScelta = null;
+            DateTime dataMassima = DateTime.MinValue;
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    DateTime? created = ((DateTime?)entry["resource"]?["created"])?.ToUniversalTime();
+                    if (created != null && (entryScelta == null || created.Value > dataMassima))
+                    {
+                        entryScelta = entry;
+                        dataMassima = created.Value;
+                    }
+                }
+                catch (FormatException)
+                {
+                    continue;
+                }
+            }
+            return entryScelta ?? entries[0];
+        }
+
+        /// <summary>
+        /// Uses a single entry of the reply: the first one, or the most recently created one when
+        /// piuRecente is true. The entry id and repository id come from the attachment URL's query
+        /// string, and the format code comes from the content. Any parsing failure marks the
+        /// backend as not working and returns null, as does an empty or missing reply.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<DocumentReference> ITI67_GetCertificatoVaccinale(string mpi, string user, bool piuRecente = false)
         {
             var jo = new JObject();
 
@@ -489,7 +517,7 @@
                 {
                     try
                     {
-                        var doc = (JObject)jo["entry"][0];
+                        var doc = (JObject)(piuRecente ? EntryPiuRecente(jo["entry"]) : jo["entry"][0]);
                         var ctx = (JObject)doc["resource"]["context"];
 
                         // Missing id or repoId parameters make Get return null for that field
